Saving an asset movement sends whatever the page hands over straight to the database. A movement with no assets is saved with an empty detail list. The same asset listed twice is sent twice. A movement whose source and destination are the same location is accepted. A missing location only shows up as a null reference error.

Saving should check the movement's own rules first. When it is rejected, the caller should get one clear error that lists every problem found, and nothing should reach the database. A caller should also be able to run the same checks before trying to save.

Today SaveAssetMovement does no checking of its own. Inside its try block it builds every SqlParameter in one call to ExecuteSQLScalarAsyncWithOutputParameter. Building those parameters dereferences AssetMovementData.FromLocation.Id and AssetMovementData.ToLocation.Id directly. The detail list is turned into XML through GetMovementDetailXml. Whatever is wrong with the movement either blows up during parameter construction or goes to pMovementAdd unchanged. The catch logs the exception and rethrows it, so the caller sees a raw NullReferenceException or whatever the procedure does with bad data.

GetMovementDetailXml writes one MovementDetail element per dictionary value, carrying only AssetMaster.Id. Its own summary says an empty dictionary yields an empty AssetManagement element. So a movement with no assets is happily serialised and saved as a header with nothing in it. Two dictionary entries that point at the same asset produce two identical elements, because the method never compares ids. A null detail, or a detail with a null AssetMaster, throws inside the loop. A null dictionary throws as soon as Values is read.

These are all rules about what a movement is, and that knowledge belongs next to the code that saves one. I want one method that inspects an AssetMovement and returns every problem as a message. SaveAssetMovement calls it before any parameter is built and throws an ArgumentException carrying all the messages if the list is not empty. The method is public, so the page that calls SaveAssetMovement can run the same checks to show errors without attempting a save. It is probably the place that assembles the movement before saving, and it already holds an AssetMovementDB.

One option is to push the checks down into GetMovementDetailXml, since that is where the detail dictionary is walked anyway. I prefer not to. GetMovementDetailXml is public and documented as a pure serialiser, including what it gives for an empty dictionary. Turning it into a validator would change its documented output and mix two jobs. It also cannot see the locations. Another option is to rely on the stored procedure to reject bad rows. That would put the rules on the far side of the connection, and the caller would get a SqlException instead of something it can show. So the serialiser stays as it is, and I only extend its summary to say it does not check anything and that SaveAssetMovement validates first.

The rules I check come directly from what SaveAssetMovement sends. The movement itself must not be null. A null movement yields a single message and the method stops, because nothing else can be inspected. FromLocation and ToLocation must each be present with an Id above zero, since both ids are passed as Int parameters and a zero or negative id cannot name a location. When both are valid they must differ, because moving assets from a location to itself records nothing. The detail dictionary must be non-null and non-empty. Every detail must carry an AssetMaster with an Id above zero, since that id is the only thing written into the XML. No asset id may appear twice.

For duplicates I compare AssetMaster.Id.ToString() values in a HashSet<string>. That is exactly the value GetMovementDetailXml writes into the AssetId attribute, so "duplicate" means "would produce two identical elements". A second set records which ids have already been reported. An asset listed three times therefore produces one message, not two.

The messages live as private constants in their own region, alongside the stored procedure names. The two that name a detail or an asset use string.Format placeholders. For a detail without an asset I report the dictionary key. GetMovementDetailXml ignores keys, but the key is the only handle a caller has on which entry is wrong. The detail checks sit in a private helper in a new private region, so the public method reads as a short list of header rules followed by one call. The helper returns as soon as it finds the dictionary null or empty, because no per-detail checks make sense then.

In SaveAssetMovement the call goes at the top of the existing try. The rejection passes through the same catch that logs and rethrows every other failure, so error handling and logging stay uniform. The message is the list joined with Environment.NewLine, and the paramName is nameof(AssetMovementData). Both ArgumentException and List<T> come from namespaces the file already imports, so no new using is needed.

Take a movement with FromLocation.Id 3, ToLocation.Id 3 and details {1: AssetMaster.Id 7, 2: AssetMaster.Id 7}. Today both locations go out as "3". The XML is an AssetManagement element holding two MovementDetail elements, each with AssetId="7". All of it reaches pMovementAdd. With the new lines the procedure is never called. The caller gets an ArgumentException whose message starts with "The source and destination locations must be different." and has "Asset 7 appears more than once in the movement." on the next line. The same text is written to the log by the existing catch.

Take a second movement with a valid FromLocation, ToLocation set to null and one detail for asset 9. Today the parameter for @rToLocationId dereferences null, and a NullReferenceException is logged and rethrown. Now the caller gets an ArgumentException whose message begins with "A destination location must be selected.", and nothing is sent. The same-location rule is skipped here, because it only applies when both locations passed their own checks. This avoids reporting a comparison against a missing location.

Valid movements behave exactly as before. The validator adds nothing to them, and the parameter list, the XML and the returned @rId string are unchanged. The one difference a caller can notice is on invalid input. It now gets an ArgumentException with readable text where it used to get a null reference error or a saved but wrong movement. The page code awaits SaveAssetMovement and assigns the result. A valid save still returns the same string, and a failed one still surfaces as an exception from the same call. The existing test that checks errors reaching SaveAssetMovement should still see the failure path, since the rejection goes through the same logged catch.

One assumption needs checking: that AssetLocation.Id and AssetMaster.Id are numeric, so the comparisons with zero compile. They are passed as Int parameters and are assigned from integer columns in GetAssetMovement, so that is very probably the case. A movement loaded through GetAssetMovement and saved back will pass as long as it has details, its two locations have positive and different ids, and its details point at distinct assets with positive ids. If the procedure returned no header, that loaded movement has empty locations and will now be rejected rather than sent.

Tests should pin down several cases. An empty and a null detail dictionary each yield only the "at least one asset" message. An asset repeated three times is reported once. Equal location ids are rejected, while a missing location does not also trigger the same-location message. A detail with a null AssetMaster is reported by its dictionary key. SaveAssetMovement throws ArgumentException for any invalid movement without reaching the database. A valid movement produces an empty list.

@@ -38,6 +38,16 @@
         private const string _FetchMovementId = "[sAssetManagement].[pFetchMovementId]";
         #endregion
 
+        #region "Validation messages"
+        private const string _MovementMissing = "Asset movement data is required.";
+        private const string _FromLocationMissing = "A source location must be selected.";
+        private const string _ToLocationMissing = "A destination location must be selected.";
+        private const string _SameLocation = "The source and destination locations must be different.";
+        private const string _DetailsMissing = "At least one asset must be added to the movement.";
+        private const string _DetailAssetMissing = "Movement detail {0} has no asset selected.";
+        private const string _DuplicateAsset = "Asset {0} appears more than once in the movement.";
+        #endregion
+
         #region "Public"
         /// <summary>
         /// Each read builds a new clConn, so the several uses inside one method may run on
@@ -189,6 +199,16 @@
             string _Result;
             try
             {
+                // The movement is checked before any parameter is built, so missing or conflicting
+                // data is rejected with every problem listed instead of failing on a null location
+                // or reaching the procedure with an empty or repeated asset list. The exception is
+                // logged and rethrown by the catch below like any other failure.
+                List<string> _ValidationErrors = ValidateAssetMovement(AssetMovementData);
+                if (_ValidationErrors.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, _ValidationErrors), nameof(AssetMovementData));
+                }
+
                 // @rId is named as the output parameter and also appears in the parameter list;
                 // its value after the procedure runs becomes the returned string.
                 _Result = await clConnObj.ExecuteSQLScalarAsyncWithOutputParameter(_MovementAdd, CommandType.StoredProcedure, "@rId",
@@ -216,11 +236,47 @@
             return _Result;
         }
         /// <summary>
+        /// Checks a movement against the rules SaveAssetMovement enforces and returns one message
+        /// per problem found, in order: locations first, then details. An empty list means the
+        /// movement can be saved. A null movement yields only the missing-data message.
+        /// </summary>
+        public List<string> ValidateAssetMovement(AssetMovement AssetMovementData)
+        {
+            List<string> _Errors = new List<string>();
+            if (AssetMovementData == null)
+            {
+                _Errors.Add(_MovementMissing);
+                return _Errors;
+            }
+
+            bool _hasFromLocation = AssetMovementData.FromLocation != null && AssetMovementData.FromLocation.Id > 0;
+            bool _hasToLocation = AssetMovementData.ToLocation != null && AssetMovementData.ToLocation.Id > 0;
+            if (!_hasFromLocation)
+            {
+                _Errors.Add(_FromLocationMissing);
+            }
+            if (!_hasToLocation)
+            {
+                _Errors.Add(_ToLocationMissing);
+            }
+            // Only compared when both locations are present, so a missing location is not also
+            // reported as being the same as the other one.
+            if (_hasFromLocation && _hasToLocation && AssetMovementData.FromLocation.Id == AssetMovementData.ToLocation.Id)
+            {
+                _Errors.Add(_SameLocation);
+            }
+
+            _Errors.AddRange(ValidateMovementDetails(AssetMovementData.AssetMovementDetailList));
+            return _Errors;
+        }
+        /// <summary>
         /// Builds one MovementDetail element per detail, holding only AssetMaster.Id; the
         /// dictionary keys are not used. For example, details with asset ids 7 and 9 give
         /// &lt;AssetManagement&gt;&lt;MovementDetail AssetId="7" /&gt;&lt;MovementDetail
         /// AssetId="9" /&gt;&lt;/AssetManagement&gt;, and an empty dictionary gives
-        /// &lt;AssetManagement /&gt;.
+        /// &lt;AssetManagement /&gt;. The details are not checked here; SaveAssetMovement runs
+        /// ValidateAssetMovement first, so empty, incomplete or repeated assets never reach this
+        /// method from a save.
         /// </summary>
         public string GetMovementDetailXml(Dictionary<int, AssetMovementDetail> AssetMovementDetailDictionaryData)
         {
@@ -245,6 +301,43 @@
         }
         #endregion
 
+        #region "Private"
+        /// <summary>
+        /// Requires at least one detail, an asset with a positive id on every detail, and no asset
+        /// twice. Assets are compared by the same Id.ToString() value GetMovementDetailXml writes,
+        /// and each repeated asset is reported once however often it appears.
+        /// </summary>
+        private List<string> ValidateMovementDetails(Dictionary<int, AssetMovementDetail> AssetMovementDetailDictionaryData)
+        {
+            List<string> _Errors = new List<string>();
+            if (AssetMovementDetailDictionaryData == null || AssetMovementDetailDictionaryData.Count == 0)
+            {
+                _Errors.Add(_DetailsMissing);
+                return _Errors;
+            }
+
+            HashSet<string> _seenAssets = new HashSet<string>();
+            HashSet<string> _reportedAssets = new HashSet<string>();
+            foreach (KeyValuePair<int, AssetMovementDetail> _detail in AssetMovementDetailDictionaryData)
+            {
+                AssetMaster _asset = _detail.Value?.AssetMaster;
+                if (_asset == null || _asset.Id <= 0)
+                {
+                    // The dictionary key is the only handle the caller has on the faulty entry.
+                    _Errors.Add(string.Format(_DetailAssetMissing, _detail.Key));
+                    continue;
+                }
+
+                string _assetId = _asset.Id.ToString();
+                if (!_seenAssets.Add(_assetId) && _reportedAssets.Add(_assetId))
+                {
+                    _Errors.Add(string.Format(_DuplicateAsset, _assetId));
+                }
+            }
+            return _Errors;
+        }
+        #endregion
+
 
     }
 }
